The date converter accepts only one text format when reading. Once a date format is set, any string in another layout is rejected, so a feed that mixes layouts, or is moving from an old layout to a new one, cannot be read. With no format set, the only choice is lenient, culture-driven parsing, which can swap day and month.

Let callers configure further formats that are accepted when reading, tried in a predictable order after the main one, for both date types. Written output, and reading when nothing extra is configured, must stay as they are.

The converter keeps a single format string, and that string does two jobs. It decides how dates are written, and it decides what a JSON string must look like to be read back. On the reading side the choice is binary: if `_mDateFormat` is set, the text goes to `ParseExact` with that one format, and if it is not set, the text goes to `Parse`. Nothing lies between those two, and both the `DateTimeOffset` path and the `DateTime` path have the same shape.

That is awkward as soon as the data is not uniform. A producer that changes its layout leaves older documents behind, and a reader has to cope with both for a while. Today the only way to accept two layouts is to clear the format altogether. That gives up exactness and also changes what is written, because clearing the format sends writing back to the resolved default. Reading tolerance and writing format should not be tied together like that.

Take the invariant culture, the default styles and a date format of `yyyy-MM-dd`. The text `2024-03-05` reads as 5 March 2024. The text `05.03.2024` goes to the same `ParseExact` call, does not match, and ends in a `FormatException`. With `dd.MM.yyyy` configured as a further format, the first text still matches the main format on the first attempt, and the second fails there, matches the next candidate and becomes 5 March 2024 at midnight with unspecified kind.

The case without a main format deserves the same care. Under the invariant culture, `03/04/2024` currently goes to `Parse` and comes out as 4 March. If a caller has stated that `dd/MM/yyyy` is acceptable, the result ought to be 3 April. So the explicit formats have to be tried before the lenient parse, not after it. Trying them afterwards would let the culture guess win on precisely the texts for which the caller has bothered to state a layout.

I do not want the extra formats to switch off the lenient parse when no main format is set, though. Writing in that state uses the resolved default format, and a caller who adds one extra layout should not find that the converter's own output is suddenly refused because it is not on the list. Keeping `Parse` as the last step means a text that is readable today remains readable, and the extra formats only get the first say.

The framework has a `ParseExact` overload that takes an array of formats, and that is the obvious shortcut. I prefer a plain loop over `TryParseExact`. The order then stands in this class, where a maintainer can see it, and it matters whenever two formats fit the same text, such as `dd/MM/yyyy` and `MM/dd/yyyy`. The array overload also cannot express the final lenient step, so the case without a main format would need separate handling anyway.

The other tempting route is to let the existing format setter take several patterns in one string with a separator. That would change the meaning of a value callers already pass, and the same string is handed to `ToString` when writing. A custom date format can contain nearly any literal character, so no separator is safe. A separate setter leaves the existing one alone, and a getter next to it follows the pattern of the other settings in the class.

Failure should look as it does now. When no candidate matches, I call the throwing method that would have been used before: `ParseExact` with the main format if there is one, otherwise `Parse`. The exception type and its message then come from the same framework call as today. The cost is a second parse of a text that is about to fail, or of any text that reaches the lenient step with extra formats configured, which seems a fair price for unchanged errors. On success with the main format there is still just one parse.

With no extra formats configured, the candidate sequence holds the main format alone, or nothing at all. In the first case `TryParseExact` gets the same text, format, culture and styles as the present `ParseExact` call, so it gives the same value. In the second the loop does not run and `Parse` is called as before. Styles the framework refuses as invalid still raise an `ArgumentException`, since the `Try` methods validate the styles as well and do not turn that mistake into a plain false.

The two target types need two small parsing methods, because `DateTime` and `DateTimeOffset` share no interface for exact parsing. What they can share is the sequence of candidate formats, so I put that in one iterator: the main format first if set, then the others in the order given. If the order ever needs to change, it changes in one place, and the two types cannot drift apart.

The setter needs a rule for odd input. `SetDateFormat` already treats null and empty as no format, so I follow it: a null array clears the extra formats, and null or empty entries are dropped. `Array.FindAll` returns a fresh array, so a caller who later modifies the one passed in does not alter the converter. The getter returns a clone for the same reason. Each call to the setter replaces the earlier set and does not add to it, which matches how the other setters behave.

Two limits are worth keeping in mind. The extra formats share the configured culture and styles, so a layout with month names in another language will not match; a culture per format would be a larger design, and nothing here asks for it. Also, values the JSON reader has already parsed as dates do not arrive as strings, so no format, main or extra, applies to them. That is how the main format behaves too, and I leave it so.

Two comments stop being accurate and have to move with the behaviour. The header says strings are parsed exactly when a format is set and leniently otherwise, which no longer covers a text that matches an extra format while the main one is unset. The remark in `SetDateFormat` says that clearing the format sends reading straight to `Parse`, which now happens only after the extra formats have been tried.

Tests should pin the order and the fallbacks for both date types. I would cover a text matching the main format, one matching only an extra format, one that fits two extra formats and must take the first, and one that fits none and must throw a `FormatException`. Without a main format, `03/04/2024` should give 3 April with the extra format set and 4 March without it, and a text outside the extra formats should still reach the lenient parse. One last test should write a value with extra formats configured and find the output unchanged, and another should modify the arrays passed in and returned and find the converter unaffected.

@@ -2,15 +2,22 @@
  * Converts DateTime and DateTimeOffset values to and from JSON strings for Newtonsoft.Json, using
  * an optional format, a culture and DateTimeStyles set through the setters. Writing can shift the
  * value to UTC before formatting it as text. Reading accepts null tokens, dates the reader already
- * parsed, and strings. Strings are parsed exactly when a format is set and leniently otherwise.
+ * parsed, and strings. A string is parsed exactly when it matches the format or one of the
+ * alternative read formats. Failing that, a set format rejects it and an unset one parses leniently.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 
 internal sealed class DateTimeConverter : DateAwareConverter
 {
     private string _mDateFormat;
+    /// <summary>
+    /// Extra formats that only reading accepts, in the order they are tried. Never null, and
+    /// never holds a null or empty entry.
+    /// </summary>
+    private string[] _mAlternativeReadFormats = new string[0];
     private CultureInfo _mCulture;
     /// <summary>
     /// Defaults to RoundtripKind so parsing keeps the kind or offset that the text carries.
@@ -35,8 +42,8 @@
 
     public void SetDateFormat(string format)
     {
-        // Null and empty both clear the format, so reading falls back to Parse and writing falls
-        // back to the resolved default format.
+        // Null and empty both clear the format, so reading falls back to the alternative read
+        // formats and then to Parse, and writing falls back to the resolved default format.
         _mDateFormat = string.IsNullOrEmpty(format) ? null : format;
     }
 
@@ -49,6 +56,22 @@
     public void SetCulture(CultureInfo culture)
     {
         _mCulture = culture;
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing the array does not change the converter.
+    /// </summary>
+    public string[] GetAlternativeReadFormats() => (string[])_mAlternativeReadFormats.Clone();
+
+    /// <summary>
+    /// Replaces the extra formats accepted when reading strings. They are tried in the given
+    /// order, after the date format if one is set. Writing never uses them.
+    /// </summary>
+    public void SetAlternativeReadFormats(params string[] formats)
+    {
+        // Null clears the list, and null or empty entries count as no format, as in SetDateFormat.
+        // FindAll returns a new array, so later changes to the caller's array have no effect.
+        _mAlternativeReadFormats = Array.FindAll(formats ?? new string[0], format => !string.IsNullOrEmpty(format));
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -85,6 +108,61 @@
         }
 
         writer.WriteValue(text);
+    }
+
+    /// <summary>
+    /// Lists the formats to try when reading: the date format if set, then the alternatives.
+    /// </summary>
+    private IEnumerable<string> GetReadFormats()
+    {
+        if (_mDateFormat != null)
+        {
+            yield return _mDateFormat;
+        }
+
+        foreach (var format in _mAlternativeReadFormats)
+        {
+            yield return format;
+        }
+    }
+
+    private DateTime ParseDateTime(string text)
+    {
+        var culture = GetCulture();
+
+        // The first format that matches the text exactly wins.
+        foreach (var format in GetReadFormats())
+        {
+            if (DateTime.TryParseExact(text, format, culture, _mDateTimeStyles, out var result))
+            {
+                return result;
+            }
+        }
+
+        // With a date format set, the text is known not to match it, so ParseExact throws here.
+        return _mDateFormat != null
+            ? DateTime.ParseExact(text, _mDateFormat, culture, _mDateTimeStyles)
+            : DateTime.Parse(text, culture, _mDateTimeStyles);
+    }
+
+    /// <summary>
+    /// Follows the same steps as ParseDateTime, for DateTimeOffset targets.
+    /// </summary>
+    private DateTimeOffset ParseDateTimeOffset(string text)
+    {
+        var culture = GetCulture();
+
+        foreach (var format in GetReadFormats())
+        {
+            if (DateTimeOffset.TryParseExact(text, format, culture, _mDateTimeStyles, out var result))
+            {
+                return result;
+            }
+        }
+
+        return _mDateFormat != null
+            ? DateTimeOffset.ParseExact(text, _mDateFormat, culture, _mDateTimeStyles)
+            : DateTimeOffset.Parse(text, culture, _mDateTimeStyles);
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -144,21 +222,9 @@
 
         if (targetType == typeof(DateTimeOffset))
         {
-            if (!string.IsNullOrEmpty(_mDateFormat))
-            {
-                // ParseExact requires the text to match the format exactly under the configured
-                // culture and styles.
-                return DateTimeOffset.ParseExact(text, _mDateFormat, GetCulture(), _mDateTimeStyles);
-            }
-
-            return DateTimeOffset.Parse(text, GetCulture(), _mDateTimeStyles);
-        }
-
-        if (!string.IsNullOrEmpty(_mDateFormat))
-        {
-            return DateTime.ParseExact(text, _mDateFormat, GetCulture(), _mDateTimeStyles);
-        }
-
-        return DateTime.Parse(text, GetCulture(), _mDateTimeStyles);
+            return ParseDateTimeOffset(text);
+        }
+
+        return ParseDateTime(text);
     }
 }
